After saving a currency that is not the current settings currency, the currency window jumps back to the settings currency, so the user loses sight of the entry just saved. Keep the saved entry selected after a save. Opening the window should select the settings currency as before.

A successful save calls AppContext2.UserSettings.Save and then LoadCurrencies, which clears CurrencyComboBox, refills it from the settings list and sets SelectedItem to AppContext2.UserSettings.Currency. LoadCurrencies has no way of knowing which entry was just saved, so it always returns to the settings currency. Setting SelectedItem raises SelectionChanged, which fills the text boxes, so the form changes along with the combo box. Someone who saves an entry and then notices a typing error in its value has to find that entry again, and probably risks typing the correction into the wrong one.

I give LoadCurrencies an optional parameter for the entry to select, and it falls back to the settings currency when the argument is null. Calls without an argument therefore select what they select today. Setting SelectedItem a second time in the save handler, after the reload, would also work. However, the form would then be filled with the settings currency first and with the saved entry straight afterwards, for no benefit. Changing AppContext2.UserSettings.Currency to the saved entry would be wrong, because editing a currency should not switch the one in use.

The entry to pass is existing when the name was found, and _currency otherwise. The difference matters when the user starts a blank entry but types a name that is already in the list. In that case the values are copied into existing, and _currency is probably not in the list at all, so selecting it would not show the saved entry. The summary at the top of the file says that LoadCurrencies selects the settings currency, so that sentence needs the new case too.

Take a settings currency named USD and a save of an entry named EUR. Today the reload selects USD and the text boxes show USD; with the change EUR stays selected and its fields stay in the form. If the settings currency is null, a save leaves nothing selected today, whereas the saved entry is selected afterwards. A test should pin down three saves: an edited entry, a new entry with a new name, and a new entry whose name already exists. It should also check that a load without an argument still selects USD.

@@ -1,7 +1,8 @@
 /*
  * Edits the currency list kept in AppContext2.UserSettings. LoadCurrencies fills the combo box
- * from that list and selects the current settings currency. Choosing an item makes it the edited
- * entry and copies its fields into the text boxes. New starts a blank entry; Save either appends
+ * from that list and selects the current settings currency, or the saved entry after a save.
+ * Choosing an item makes it the edited entry and copies its fields into the text boxes. New
+ * starts a blank entry; Save either appends
  * the form's entry or updates one with the same name; Delete removes the selected entry unless
  * only one is left. Each change saves the settings and reloads the combo box, and errors from
  * Delete and Save are logged and reported in a message box.
@@ -55,16 +56,23 @@
             }
         }
 
-        private void LoadCurrencies() {
+        /// <summary>
+        /// Refills the combo box and selects the given entry, or the current settings currency
+        /// when no entry is given.
+        /// </summary>
+        private void LoadCurrencies(Currency selected = null) {
             // Clearing first keeps repeated reloads from listing an entry twice.
             CurrencyComboBox.Items.Clear();
             foreach (Currency currency in AppContext2.UserSettings.Currencies) {
                 CurrencyComboBox.Items.Add(currency);
             }
-            if (AppContext2.UserSettings.Currency != null) {
+            if (selected == null) {
+                selected = AppContext2.UserSettings.Currency;
+            }
+            if (selected != null) {
                 // Setting SelectedItem raises SelectionChanged, which fills the text boxes when
                 // that object is in the list.
-                CurrencyComboBox.SelectedItem = AppContext2.UserSettings.Currency;
+                CurrencyComboBox.SelectedItem = selected;
             }
         }
 
@@ -138,7 +146,9 @@
                     existing.Symbol = _currency.Symbol;
                 }
                 AppContext2.UserSettings.Save();
-                LoadCurrencies();
+                // The saved entry stays selected. If the name was already in the list, the values
+                // went into that entry, so it is selected instead of _currency.
+                LoadCurrencies(existing ?? _currency);
             } catch (Exception ex) {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object state) {
                     MessageBox.Show(StringTable.dod(251874500), StringTable.dod(251872125), MessageBoxButton.OK, MessageBoxImage.Error);
